The Main scene is built by one long method in which every area, from home and player to roles, bullets, introvert and each UI window, is laid out inline. That makes it hard to see which parts depend on which. GameWin needs the home animator and the door, and the Introvert shares a sprite and an effect with the role, but those links are just locals among dozens of others. Names clash, which is why there are overWindow and winWindow. I want each area built on its own, with those links stated explicitly, and the resulting scene exactly the same.

Today MainScene creates the camera and GameSystem and then builds the rest of the scene inline, about seventy lines in one scope. Sections are separated only by blank lines. The home section ends with the door collider, the player section with PlayerEnergy, and the role section with RoleSystem. After those come heart, bullets and introvert, and then a canvas section that builds touch input, two bars, tips, the start guide, the game over window and the win window one after another. Every local stays reachable until the method ends.

The real problem is the dependencies between sections, which the layout hides. The win window at the bottom uses homeAnim and door, both made in the home section at the top. The Introvert section reuses smile and showEffect from the role section, with the heart and bullet sections in between. A reader has to scan the whole method to learn that the canvas part depends on the home part, and nothing stops a later section from picking up some other earlier local by accident. The shared scope also pushes names apart: the two windows have to be called overWindow and winWindow only because both are in the same method, and tips and tip sit next to guide and gameOver.

I want each area to become its own private static builder. Its inputs are parameters and whatever later parts need is its return value. MainScene itself becomes a short list of calls. It must stay public static void MainScene(), because the host registers Scenes.MainScene under "Main" as a parameterless callback. That call has to keep compiling and keep producing the same scene.

Order matters more than looks here. The file header says the Engine runs a builder with Awake held back. Templates are taken out of the live scene by Engine.Prefab as soon as they are built. So the sequence in which GameObjects and components come into existence is part of the scene's contract, and waking probably follows it. I therefore keep the call order exactly as the inline order: BuildHome, BuildPlayer, BuildRole, BuildHeart, BuildBullets, BuildIntrovert, then BuildCanvas. BuildCanvas makes the canvas, touch panel and both bars itself, and then calls BuildTips, BuildGuide, BuildGameOver and BuildGameWin in that order. Inside each builder the statements are the same ones that stand in the method today, in the same order. That includes argument evaluation inside a single Add call such as the one for Door, where the door's Animator and the hidden DoorOpenEffect are made before the Door component is added. Nothing is reordered, so the Main Camera is still created first, then GameSystem, then Home, and at the other end WinText is still the last object made.

The links become signatures. BuildHome returns a named tuple of the home Animator and the door GameObject. BuildRole returns the smile Sprite and the showEffect GameObject, which is what Effect returns, and BuildIntrovert takes both. BuildCanvas takes homeAnim and door only so it can pass them on to BuildGameWin. The tips, guide and game over builders take just the canvas. Tuple returns fit the file's existing style, since Add already takes a params array of named tuples and deconstructs them in its foreach. So var (homeAnim, door) = BuildHome() reads naturally here and needs no new import.

I considered two alternatives and rejected both. One is to keep the method and just add banner comments per section. That documents the links but doesn't enforce them, and the locals stay shared. The other is to hoist homeAnim, door, smile and showEffect into static fields of the class so that separate methods can reach them. That reintroduces the hidden coupling through the back door. It would also leave references to a previous build's objects alive between runs, and MainScene can probably run more than once, for instance after a restart reloads "Main". Passing values keeps every build self-contained.

Because the scope splits, the two windows can each simply be called window inside BuildGameOver and BuildGameWin. That is the one place where I touch statement text beyond moving it, and the only change is the local name. GameOverWindow still gets windowGo and a RestartButton under it. GameWin still gets the home animator, doorGo, windowGo, the WinRestartButton, the ExitButton and WinText, all under its own Window.

Take the home animator as a worked case. Today Add<Animator>(home, ("enabled", false)) is made in the home section and reaches GameWin's homeAnim field as a local about sixty lines later. After the split, the same component is returned from BuildHome, held by MainScene, passed into BuildCanvas and then into BuildGameWin. GameWin.homeAnim still ends up as that disabled Animator on Home. The door works the same way. It is still made by Make("Door", ring, 0, 2) under HomeRing at local (0, 2), receives the Door script with roleLayer 1 << 8, and is the object GameWin gets as doorGo.

The shared sprite is the second case. new Sprite("smile") is made once in BuildRole and given to Role as maxValueSprite. BuildRole returns it, and BuildIntrovert gives that very instance to Introvert as maxValueSprite. So the two still share one Sprite, not two equal ones. The same holds for showEffect. It is made once by Effect("ShowEffect", null), which keeps its clip null and is already a template taken out of the live scene by Engine.Prefab. Both showInOutsideGo fields get that one object.

Some comments need a look. The role section's note that one sprite and one effect template are shared by Role and Introvert becomes the first comment in BuildRole, and it stays true. The Introvert note about its system getting the live component stays true as well. The file header mentions references between scene objects, like the door GameWin receives. I extend it to say that the Main scene is built in parts and such references travel between parts as arguments and return values. Each new builder gets a short summary, in the /// style the file already uses, naming what it builds and what it hands on. MainScene gets a line noting that the parts run top to bottom in a fixed order.

BeginScene stays as it is. It is short, has no internal sections, and its locals are all used in the AudioSystem or Begin component. Splitting it would add calls without making any dependency clearer. The helpers Make, Hidden, Circle, Look, Effect, Bar and Add are also untouched, and the new builders call them exactly as the inline code did.

The edge cases all follow from order and identity. The role and bullet templates must still be fully built before Engine.Prefab removes them. They are, since BuildRole and BuildBullets run the same statements in the same order. The tip must still stay live under Tips, since it is never passed to Prefab, and that too is unchanged. The Guide1 and Guide2 children are still made hidden inside the single StartGuide call.

A test should build the Main scene and compare it with today's result. It should check the same object names in the same creation order, the same parent for each, the same components on each, and the same field values. It should also pin identities: GameWin.doorGo is the Door child of HomeRing, GameWin.homeAnim is the Animator on Home with enabled false, and Role's and Introvert's maxValueSprite are the same Sprite instance, as are their showInOutsideGo objects. Running the registered "Main" builder twice should produce two independent scenes with no references from the second into the first.

@@ -4,7 +4,8 @@
  * back, so every field is assigned before any script wakes. Templates for roles, bullets and
  * effects go through Engine.Prefab, which takes them out of the live scene, so only their copies
  * run. Scene objects also hold references into each other, such as the door under the home ring
- * that GameWin receives.
+ * that GameWin receives. The Main scene is built in parts, one per area of the scene, and such
+ * references are passed from one part to the next as arguments and return values.
  */
 using System.Reflection;
 using UnityEngine;
@@ -40,7 +41,24 @@
     {
         MainCamera();
         Add<GameSystem>(Make("GameSystem"));
-
+        // The parts run top to bottom in this fixed order, so every object is created in the same
+        // sequence as if the scene were one pass; what one part needs from another is passed by
+        // hand.
+        var (homeAnim, door) = BuildHome();
+        BuildPlayer();
+        var (smile, showEffect) = BuildRole();
+        BuildHeart();
+        BuildBullets();
+        BuildIntrovert(smile, showEffect);
+        BuildCanvas(homeAnim, door);
+    }
+
+    /// <summary>
+    /// The home with its circle and rotating ring, and the door that rides on the ring. GameWin
+    /// needs the home animator and the door, so both are returned.
+    /// </summary>
+    private static (Animator homeAnim, GameObject door) BuildHome()
+    {
         var home = Make("Home");
         // Behaviour.enabled is a public field, so it is set the same way; the home animator starts
         // off.
@@ -55,14 +73,28 @@
         var door = Make("Door", ring, 0, 2);
         Add<Door>(door, ("roleLayer", (LayerMask)(1 << RoleLayer)), ("anim", Add<Animator>(door)), ("openEffectGo", Hidden("DoorOpenEffect", door)));
         Circle(door, 0.5f);
-
+        return (homeAnim, door);
+    }
+
+    /// <summary>
+    /// The player with its body, collider, ring and energy.
+    /// </summary>
+    private static void BuildPlayer()
+    {
         var player = Make("Player");
         player.tag = "Player";
         Add<Rigidbody2D>(player);
         Circle(player, 0.3f);
         Add<Player>(player, ("rotateTrans", Make("PlayerRing", player).transform));
         Add<PlayerEnergy>(player);
-
+    }
+
+    /// <summary>
+    /// The role template handed to RoleSystem. The smile sprite and the show effect made here are
+    /// returned so the Introvert gets the very same ones.
+    /// </summary>
+    private static (Sprite smile, GameObject showEffect) BuildRole()
+    {
         // One sprite and one effect template are shared by Role and Introvert.
         var smile = new Sprite("smile");
         var showEffect = Effect("ShowEffect", null);
@@ -72,13 +104,26 @@
         // The role is fully built before Prefab removes it and its children from the live objects,
         // so it never wakes; RoleSystem holds its Role component.
         Add<RoleSystem>(Make("RoleSystem"), ("roleTemplate", Engine.Prefab(role).GetComponent<Role>()));
-
+        return (smile, showEffect);
+    }
+
+    /// <summary>
+    /// The heart with its body and round appearance.
+    /// </summary>
+    private static void BuildHeart()
+    {
         var heart = Make("Heart");
         Add<Rigidbody2D>(heart);
         var heartLook = Make("Appearance", heart);
         Circle(heartLook, 0.25f);
         Add<Heart>(heart, ("appearanceGo", heartLook));
-
+    }
+
+    /// <summary>
+    /// The bullet template and the system that spawns copies of it between its birth corners.
+    /// </summary>
+    private static void BuildBullets()
+    {
         var bulletSystem = Make("BulletSystem");
         var bullet = Make("Bullet");
         Add<Rigidbody2D>(bullet);
@@ -87,7 +132,14 @@
         Add<BulletRotate>(bullet);
         // Birth corners sit at local (-3, -5) and (3, 5) under BulletSystem.
         Add<BulletSystem>(bulletSystem, ("minBirthPosTrans", Make("BirthMin", bulletSystem, -3, -5).transform), ("maxBirthPosTrans", Make("BirthMax", bulletSystem, 3, 5).transform), ("bulletTemplate", Engine.Prefab(bullet).GetComponent<Bullet>()));
-
+    }
+
+    /// <summary>
+    /// The live Introvert with its system and energy, using the sprite and effect shared with the
+    /// role.
+    /// </summary>
+    private static void BuildIntrovert(Sprite smile, GameObject showEffect)
+    {
         var introvert = Make("Introvert");
         Add<Rigidbody2D>(introvert);
         var introvertLook = Look(introvert);
@@ -95,11 +147,29 @@
         // The Introvert stays in the scene, so its system gets the live component, not a template.
         Add<IntrovertSystem>(Make("IntrovertSystem"), ("introvert", introvertScript));
         Add<IntrovertEnergy>(Make("IntrovertEnergy"));
-
+    }
+
+    /// <summary>
+    /// The canvas with touch input, both energy bars and the windows under it; the home animator
+    /// and door are only passed through to the win window.
+    /// </summary>
+    private static void BuildCanvas(Animator homeAnim, GameObject door)
+    {
         var canvas = Make("Canvas");
         Add<PlayerMoveInput>(Make("TouchPanel", canvas));
         Bar<ShowPlayerEnergy>("PlayerEnergyBar", canvas);
         Bar<ShowIntrovertEnergy>("IntrovertEnergyBar", canvas);
+        BuildTips(canvas);
+        BuildGuide(canvas);
+        BuildGameOver(canvas);
+        BuildGameWin(canvas, homeAnim, door);
+    }
+
+    /// <summary>
+    /// The tips area and its tip template.
+    /// </summary>
+    private static void BuildTips(GameObject canvas)
+    {
         var tips = Make("Tips", canvas);
         var tip = Make("Tip", tips);
         // Unlike the role and bullet, the tip is not passed to Prefab, so it stays live and active
@@ -107,14 +177,36 @@
         Add<LifeTime>(tip);
         Add<Text>(Make("Text", tip));
         Add<TipsSystem>(tips, ("tipTemplate", tip));
+    }
+
+    /// <summary>
+    /// The start guide with its two pages, both built hidden.
+    /// </summary>
+    private static void BuildGuide(GameObject canvas)
+    {
         var guide = Make("StartGuide", canvas);
         Add<StartGuide>(guide, ("guideGos", new[] { Hidden("Guide1", guide), Hidden("Guide2", guide) }));
+    }
+
+    /// <summary>
+    /// The game over window with its restart button.
+    /// </summary>
+    private static void BuildGameOver(GameObject canvas)
+    {
         var gameOver = Make("GameOverWindow", canvas);
-        var overWindow = Make("Window", gameOver);
-        Add<GameOverWindow>(gameOver, ("windowGo", overWindow), ("btn", Add<Button>(Make("RestartButton", overWindow))));
+        var window = Make("Window", gameOver);
+        Add<GameOverWindow>(gameOver, ("windowGo", window), ("btn", Add<Button>(Make("RestartButton", window))));
+    }
+
+    /// <summary>
+    /// The win window with its buttons and text; GameWin also gets the home animator and the door
+    /// made by BuildHome.
+    /// </summary>
+    private static void BuildGameWin(GameObject canvas, Animator homeAnim, GameObject door)
+    {
         var gameWin = Make("GameWin", canvas);
-        var winWindow = Make("Window", gameWin);
-        Add<GameWin>(gameWin, ("homeAnim", homeAnim), ("doorGo", door), ("windowGo", winWindow), ("restartBtn", Add<Button>(Make("WinRestartButton", winWindow))), ("exitBtn", Add<Button>(Make("ExitButton", winWindow))), ("textGo", Make("WinText", winWindow)));
+        var window = Make("Window", gameWin);
+        Add<GameWin>(gameWin, ("homeAnim", homeAnim), ("doorGo", door), ("windowGo", window), ("restartBtn", Add<Button>(Make("WinRestartButton", window))), ("exitBtn", Add<Button>(Make("ExitButton", window))), ("textGo", Make("WinText", window)));
     }
 
     private static void MainCamera()
